SYS_procdat accepts two kinds of degenerate input without complaint. The factory refuses a null MsgId, but an empty or whitespace-only id goes through and produces an entity whose key identifies nothing useful. The three nullable columns, PROC_NAME, PROC_TEXT and SYS_GROUP, report a change even when they are given the value they already hold. That re-marks unchanged rows as modified and raises needless change events.

Creating the entity with a blank id should fail straight away, with the parameter named. Assigning a column its current value should be a silent no-op, as it already is for the key.

The key setter already treats unchanged input carefully. It compares `_MsgId != value` and skips the notification pair when the key is the same and non-null. It still lets null through to `StructuralObject.SetValidValue(value, false)`, which throws a ConstraintException before the field is written. The three nullable setters have no such check. Each one calls `ReportPropertyChanging`, then `SetValidValue(value, true)`, then `ReportPropertyChanged` on every assignment, and the comment on PROC_NAME says outright that an identical value still counts as a change. The class is reached through the `SYS_procdat` object set that the context creates with `CreateObjectSet<SYS_procdat>`, so these objects are normally attached to a tracking context. In that situation a pair of reports for a value that did not move probably makes the state entry treat the column as modified. A later save then writes it back for nothing.

The second gap is at creation. `CreateSYS_procdat` hands `msgId` to the setter, and the setter refuses only null because that is all `SetValidValue` checks. `CreateSYS_procdat("")` and `CreateSYS_procdat("   ")` both return an entity whose key is blank. Nothing fails until the row reaches the database, or until a lookup by key quietly misses. A blank message id is almost certainly a caller mistake, and the factory is the point where that mistake is cheapest to report.

I put the blank-key check in the factory and not in the `MsgId` setter. The setter is also the path by which existing data and other code assign the key. If rows with blank ids already exist, a setter that rejects them could stop those rows from being read at all. The factory is only called by code building a new entity, so a rule there protects new data without changing how stored data behaves. Null keeps its current route: the factory does not test for it, the setter still throws the same ConstraintException, and the existing comment in the factory stays true.

For the exception type I use ArgumentException, with `"msgId"` as the parameter name. The fault is in the caller's argument, and naming the parameter says exactly which one. Using ConstraintException to match the null case would mean a new import, and it would mix a model-constraint failure with a plain bad argument. The test for blank is `msgId != null && msgId.Trim().Length == 0`. It uses only members of String that work on every framework this kind of entity class builds against, and the null guard keeps null on its existing path.

For the nullable setters I follow the key setter's own pattern: wrap the three existing statements in `if (_X != value)`. The string `!=` operator compares ordinally and handles null on either side. null over null counts as equal and is skipped. null over "" counts as different and is reported, which is right because those are different column values. A case-only change such as "abc" to "ABC" is still reported. I do not copy the key setter's `|| value == null` clause. That clause exists so that null reaches the non-nullable validation and throws. For these columns null is a legal value, so null over null has nothing to validate or report.

I also considered a shared private helper that takes the property name and the two values. But it would have to pass the field by reference and call `ReportPropertyChanging` and `ReportPropertyChanged` indirectly. That reads worse than three short guards, and it breaks the file's one-setter-one-block style. The guard is one line per property, and each string literal passed to the two reports stays next to its property, which the comment on SYS_GROUP relies on.

Here is an example on a tracked entity whose PROC_NAME is "X". Today, assigning `PROC_NAME = "X"` runs both reports and `SetValidValue("X", true)`, leaves the field as "X", and probably flags the column as modified. With the guard, `_PROC_NAME != value` is false, so nothing runs. The field stays "X", no PropertyChanging or PropertyChanged event fires, and the tracker is not told anything. Assigning `PROC_NAME = "Y"` behaves exactly as it does today.

Here is a second example, at creation. Today `CreateSYS_procdat(" ")` returns an object with `MsgId == " "`. After the change it throws ArgumentException naming `msgId`, and no object is built. `CreateSYS_procdat("A1")` still returns an entity keyed "A1". `CreateSYS_procdat(null)` still fails in the setter with ConstraintException, as before.

A caller can notice two things. First, the factory now throws for blank ids. Second, binding code that listened for PropertyChanged on these three columns no longer hears about assignments that change nothing. Both are the point of the change. No property name, type, attribute or data member changes, so serialization and the `EdmScalarProperty` mapping stay the same. Code that creates or queries through the object set keeps compiling.

Some comments now need rewording. The header says every setter runs its value through `SetValidValue` between the two reports; that is now true only when the value actually differs. It should also mention the factory's blank check. The PROC_NAME comment about identical values counting as changes becomes false and needs rewriting. I also add an `<exception>` entry to the factory's XML doc so the new failure shows up where callers look.

Tests should cover the following. The factory throws ArgumentException with ParamName "msgId" for "", " " and "\t". It still throws ConstraintException for null. It returns an entity for a normal id. For each nullable column, assigning the current value, including null over null, raises no PropertyChanged. Assigning null over "", "" over null, and a case-only change each raise exactly one PropertyChanged with the right property name. On an attached, unchanged entity, a same-value assignment should leave the entity state Unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps the SYS_procdat entity of the NEWPMSModel model to an Entity Framework EntityObject with a
- * required MsgId key and three nullable strings: PROC_NAME, PROC_TEXT and SYS_GROUP. Every setter
- * runs the value through StructuralObject.SetValidValue between ReportPropertyChanging and
- * ReportPropertyChanged, so a tracking ObjectContext captures old and new values. The factory sets
- * only the key.
+ * required MsgId key and three nullable strings: PROC_NAME, PROC_TEXT and SYS_GROUP. A setter given
+ * a value different from the one held runs it through StructuralObject.SetValidValue between
+ * ReportPropertyChanging and ReportPropertyChanged, so a tracking ObjectContext captures old and new
+ * values; assigning the value already held reports nothing and leaves the entity unchanged. The
+ * factory sets only the key and refuses an empty or whitespace-only one.
  */
 namespace dblib
 {
@@ -22,8 +23,15 @@
         /// Create a new SYS_procdat object.
         /// </summary>
         /// <param name="msgId">Initial value of the MsgId property.</param>
+        /// <exception cref="ArgumentException">msgId is empty or consists only of white space.</exception>
         public static SYS_procdat CreateSYS_procdat(global::System.String msgId)
         {
+            // A blank key passes SetValidValue, which refuses only null, so it is refused here with
+            // the parameter named. Null is left to the setter and fails there as before.
+            if (msgId != null && msgId.Trim().Length == 0)
+            {
+                throw new ArgumentException("MsgId must not be empty or consist only of white space.", "msgId");
+            }
             SYS_procdat sYS_procdat = new SYS_procdat();
             // The key is assigned through its setter so null is refused at creation.
             sYS_procdat.MsgId = msgId;
@@ -66,11 +74,14 @@
             }
             set
             {
-                ReportPropertyChanging("PROC_NAME");
-                // Nullable string: null passes, and with no equality check an identical value
-                // still counts as a change.
-                _PROC_NAME = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PROC_NAME");
+                // Nullable string: null passes. Assigning the value already held (null over null
+                // included) is ignored, so an unchanged column is not reported as modified.
+                if (_PROC_NAME != value)
+                {
+                    ReportPropertyChanging("PROC_NAME");
+                    _PROC_NAME = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("PROC_NAME");
+                }
             }
         }
         private string _PROC_NAME;
@@ -85,9 +96,12 @@
             }
             set
             {
-                ReportPropertyChanging("PROC_TEXT");
-                _PROC_TEXT = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PROC_TEXT");
+                if (_PROC_TEXT != value)
+                {
+                    ReportPropertyChanging("PROC_TEXT");
+                    _PROC_TEXT = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("PROC_TEXT");
+                }
             }
         }
         private string _PROC_TEXT;
@@ -102,11 +116,14 @@
             }
             set
             {
-                ReportPropertyChanging("SYS_GROUP");
-                // The string passed to both reports must match the property name, or the tracker
-                // cannot find the member.
-                _SYS_GROUP = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("SYS_GROUP");
+                if (_SYS_GROUP != value)
+                {
+                    ReportPropertyChanging("SYS_GROUP");
+                    // The string passed to both reports must match the property name, or the tracker
+                    // cannot find the member.
+                    _SYS_GROUP = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("SYS_GROUP");
+                }
             }
         }
         private string _SYS_GROUP;
